In the web product the input box ignores two things its callers pass in. The title never reaches the user, and the maximum input length has no effect, so an answer of any length comes back even when the caller set a limit. The desktop dialog receives both. The browser prompt should show the title together with the prompt text, and should not deliver an answer longer than a positive limit; the user should get to see the shortened text before it is sent. Calls without a title and without a positive limit should behave as they do today, as should the desktop dialog.

Show has two branches. Outside the UPLAN product it passes prompt, title, defaultResponse and maxTextBoxInputLength to the desktop InputBox. In UPLAN it returns a piece of JavaScript that calls prompt() with the prompt text and the default response, then hands Param to FireIndirect with the Guid of WebExecute. The title and the limit are accepted as parameters in that branch and then dropped, and the comment there says so. A caller that passes the same four arguments therefore gets a weaker box in the browser, with nothing telling it that two of them did nothing.

The limit matters more than the title. A caller that sets one most likely does so because the text goes somewhere with a fixed width, and in the browser it has to cope with a longer answer itself or fail later. The missing title is mostly a loss of context: a short prompt can depend on its title to make clear which operation is asking. Both gaps come from the same return statement, so I treat them as one piece of work, making the browser prompt use what it is given.

The browser's prompt() takes a message and a default and nothing else, so neither argument has a slot of its own. For the title the natural place is the message: title first, an empty line, then the prompt text. I pass the title through Tools.ToJava just as the prompt is today, because it lands in the same single-quoted literal. The line breaks I write as script escapes, added after the conversion, so they do not depend on how ToJava treats newlines. When the title is null or empty the message is only the converted prompt, exactly what is produced now.

For the limit there are three candidates. Cutting the answer on the server when it arrives would need the limit remembered on the instance, and two scripts from one InputBox share a Guid, so the later limit would win for both. Cutting it silently in the script avoids that, but the user never learns that the end was lost. Asking again is the friendlier choice: while Param is too long, the script shows the same prompt with the first characters, up to the limit, already filled in. The user sees what fits and can accept or reword it.

I do not add a sentence explaining why the prompt has come back. It would be new text for users, it would probably need translating like other text in the product, and nothing in these lines offers a way to do that. The shortened default is a reasonable hint by itself.

Cancel has to survive the loop. prompt() gives null then, and reading length on null would throw before FireIndirect runs, so the reply would be lost. The condition therefore measures (Param||''), which is zero long for null, and Param itself goes on to FireIndirect untouched. Cancelling the repeated prompt ends the loop in the same way, and so does a browser that suppresses repeated dialogs and returns null. This form also needs no ampersands, which is safer if a ShowSynchronous caller places the script inside markup; I would still check how those callers use the string.

Take prompt "Name?", title "Rename", an empty default and a limit of 5, assuming ToJava leaves plain letters alone. Today the script is prompt('Name?','') followed by FireIndirect, and typing Storage sends Storage, seven characters. With the new lines the message reads Rename, an empty line, then Name?. Typing Storage brings the prompt back with Stora filled in, and accepting that sends Stora. Typing Store is five characters, not more than five, so it goes out at once.

With only a prompt, the overload supplies empty strings and -1. The message is then just the converted prompt and the length part is an empty string, so the script matches today's character for character. I treat zero like -1 in the browser, since a box that accepts nothing is of no use. What the desktop dialog does with zero still has to be checked, but its call is not touched.

A default response longer than the limit is still shown in full at first. If the user accepts it unchanged, it is handled like any typed text and comes back shortened. FireIndirect still stands once, after the loop, so ShowAsynchronous keeps a single reply per script. The comments that say the script branch ignores the title and the limit become false, so they have to be rewritten, and the header should describe the new behaviour.

Tests should pin the script text in the UPLAN case: unchanged for an empty title with -1 and with 0, the title ahead of the prompt with the escaped breaks when one is given, and the same message and limit in the repeated prompt. A title containing an apostrophe is worth a case, since it must come out the way ToJava renders one in the prompt. Running the script against a stubbed prompt() should cover an answer exactly at the limit, one character over, and cancel on both the first and the repeated prompt.

@@ -5,6 +5,8 @@
  * JavaScript instead of an answer: ShowSynchronous hands that script text back to the caller, and
  * ShowAsynchronous queues it on the active Application's web page. In that branch the browser's
  * reply comes back through the WebEvent's Guid, and WebExecute_Execute raises Executed from it.
+ * The browser's prompt() has neither a title nor a length limit, so the script shows the title above
+ * the prompt text and asks again, with the shortened answer filled in, while the answer is too long.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,7 +88,8 @@
     public string ShowSynchronous(string prompt, int maxTextBoxInputLength = -1)
     {
         // Overloads fill the missing title and default response with "" and pass
-        // maxTextBoxInputLength through unchanged, -1 unless given.
+        // maxTextBoxInputLength through unchanged, -1 unless given. In the browser a limit of zero
+        // or less means that the answer may have any length.
         return ShowSynchronous(prompt, "", "", maxTextBoxInputLength);
     }
 
@@ -124,9 +127,33 @@
         else
         {
             // Here Show returns script, which is queued; Executed fires later when the browser's
-            // answer reaches WebExecute_Execute.
+            // answer reaches WebExecute_Execute. The script repeats the prompt by itself when the
+            // answer is too long, and sends only the final one.
             Application.Active.Web.AddJavaScriptCode(Show(prompt, title, defaultResponse, maxTextBoxInputLength));
         }
+    }
+
+    private string GetBrowserMessage(string prompt, string title)
+    {
+        // Returns the content of a single-quoted script literal. The line breaks are script escapes
+        // and are added after Tools.ToJava, so that it does not convert them.
+        string message = Tools.ToJava(prompt);
+        if (string.IsNullOrEmpty(title))
+        {
+            return message;
+        }
+        return Tools.ToJava(title) + "\\n\\n" + message;
+    }
+
+    private string GetBrowserLengthCheck(string message, int maxTextBoxInputLength)
+    {
+        if (maxTextBoxInputLength <= 0)
+        {
+            return "";
+        }
+        // Param is null after Cancel; it then counts as empty, which ends the loop and leaves the
+        // null for FireIndirect.
+        return "    while((Param||'').length>" + maxTextBoxInputLength + ")\r\n        Param=prompt('" + message + "',Param.substring(0," + maxTextBoxInputLength + "));\r\n";
     }
 
     private string Show(string prompt, string title, string defaultResponse, int maxTextBoxInputLength = -1)
@@ -135,14 +162,17 @@
         {
             Application active = Application.Active;
             active?.Desktop.Activate();
-            // The length limit is passed only to the desktop dialog; the script branch below uses
-            // neither it nor the title.
+            // The desktop dialog takes the title and the length limit itself; the script branch
+            // below has to build both into the script.
             return Autodesk.Map.IM.Forms.Desktop.Interaction.InputBox(prompt, title, defaultResponse, maxTextBoxInputLength);
         }
-        // Prompt and default response pass through Tools.ToJava before they go into the
+        // Title, prompt and default response pass through Tools.ToJava before they go into the
         // single-quoted literals; the prompt's result is sent to FireIndirect with this box's
-        // Guid.
-        return "    var Param=prompt('" + Tools.ToJava(prompt) + "','" + Tools.ToJava(defaultResponse) + "');\r\n    FireIndirect('" + WebExecute.Guid + "',Param);";
+        // Guid. Without a title and a limit the script is only the prompt and the FireIndirect call.
+        string message = GetBrowserMessage(prompt, title);
+        return "    var Param=prompt('" + message + "','" + Tools.ToJava(defaultResponse) + "');\r\n"
+            + GetBrowserLengthCheck(message, maxTextBoxInputLength)
+            + "    FireIndirect('" + WebExecute.Guid + "',Param);";
     }
 
     private void WebExecute_Execute(object sender, WebEventArgs e)
